The event report for a group or for everyone does not say how many people it covers, so a reader of the printout cannot tell whether it is complete or whether nobody was found. Put the number of people in the title of both reports.

Both titles are fixed before the report is shown and say only what kind of selection was made. The group report sets "Raport zdarzeń grupy: " followed by `grupaR.Nazwa`, and the report for everyone sets the constant "Raport zdarzeń wszystkich". Neither says anything about how many people were loaded, even though that is known by then: in the report for everyone, `DajOsobyDoWydruku` fills `ds` on the line just above the title. Someone holding a long printout has to count the entries by hand, and an empty selection gets the same confident title as a full one.

I want the number to come from the rows of `ds.Osoby`, because that is the people table of the dataset the report is built from. In the group case, `dstemp` is at hand too, but it supplies the group name, so counting anything there would answer a different question. A separate count query could drift from what is actually loaded. Both titles need the same wording, so one small private method that takes the base title and returns it with the count keeps them consistent. A report on a single person gains nothing from a count, so only these two titles use it.

For a group named "Kurs A" with 12 people, the present title is "Raport zdarzeń grupy: Kurs A"; it becomes "Raport zdarzeń grupy: Kurs A (liczba osób: 12)". For everyone with no people loaded, "Raport zdarzeń wszystkich" becomes "Raport zdarzeń wszystkich (liczba osób: 0)", which makes the empty case obvious. The "liczba osób: N" form also avoids Polish plural endings, which would otherwise differ between 1, 2 and 5 people.

The order matters: the count is right only once `ds` is filled, so the method's comment should say so. The presence flag is not passed to the call that loads everyone, so the figure there means people loaded, not people with matching events. The title gets longer, and whether the title field has room for a long group name plus the count still has to be checked in the preview. A test should pin both titles for zero, one and several people.

@@ -100,7 +100,7 @@
 			DSZdarzeniaWydruki.GrupyRow grupaR = dstemp.Grupy.FindByID(idGrupy);
 			// Group name comes from a separate temporary dataset holding all groups of the
 			// selected order.
-			PoleTytul.Text = "Raport zdarzeń grupy: " + grupaR.Nazwa;
+			PoleTytul.Text = TytulZLiczbaOsob("Raport zdarzeń grupy: " + grupaR.Nazwa);
 			PokazRaportWew();
 		}
 
@@ -110,8 +110,20 @@
 			ds = new DSWydruk2();
 			CntrlZdarzenia cntrlZdarzenia = new CntrlZdarzenia(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
 			Kontraktor.Data.Osoby.DajOsobyDoWydruku(cntrlZdarzenia.DajBaze(), ds, "", Aplikacja.WybraneZlecenie);
-			PoleTytul.Text = "Raport zdarzeń wszystkich";
+			PoleTytul.Text = TytulZLiczbaOsob("Raport zdarzeń wszystkich");
 			PokazRaportWew();
+		}
+
+		/// <summary>
+		/// Returns the title of a report on many people with the number of people appended. The
+		/// number is read from `ds`, so call it only after the people have been loaded. It counts
+		/// everyone loaded, including people who turn out to have no matching events.
+		/// </summary>
+		private string TytulZLiczbaOsob(string tytul)
+		{
+			int liczbaOsob = ds.Osoby.Rows.Count;
+			// "liczba osób: N" reads correctly for every number, so no plural forms are needed.
+			return tytul + " (liczba osób: " + liczbaOsob + ")";
 		}
 
 		/// <summary>
